A bank record keeps its company, tax id, postal address, phones and account codes as separate strings, and offers no way to get them as text ready to print. Any screen or document that wants to show the bank's details has to join the pieces itself, cope with the empty ones and space out the IBAN. We want the record to supply a readable multi-line text of those details, and the company, address, phones and account parts individually. Empty fields must leave no stray separators or blank lines. Stored values and existing fields must stay as they are.

The class is a plain holder: its header says it has no behaviour of its own, and the lines around the company, address, phone and account fields are all auto-properties. That is fine for loading and saving, but it leaves every reader of the record with the same small job. To print a company with its tax id, a caller takes empresa and nifcif, decides on a separator, and then has to handle the case where one of them is missing. The address and the three phones pose the same problem with more pieces.

The need is real because these fields are optional strings. The data access code fills cuenta and nifcif through a helper for nullable strings, so nulls have to be expected, and the remittance screen creates an empty bancos before anything is loaded. A simple concatenation with fixed commas therefore gives dangling separators on incomplete records. I want the joining rule written once, next to the fields it concerns.

I build everything on one private helper, Unir, which takes a separator and any number of parts, drops those that are null or only whitespace, trims the rest and joins them. TextoEmpresa, TextoDireccion and TextoTelefonos each sit beside the properties they read, and TextoImpresion joins the whole with Environment.NewLine. Because it uses the same helper, an empty section disappears along with its line break, and an entirely empty record gives an empty string instead of a column of blank lines.

I make these methods and not read-only properties. The obvious alternative in a class made of properties is to add more properties, but entities like this are probably bound to grids or read by reflection somewhere, and a new public property could then show up as an unexpected column. A method does not have that effect. The data access code passes its parameters by name, one field at a time, so it has no reason to notice the new members either.

The address needs one decision beyond joining. Many provinces share the name of their capital, so a record often carries the same word in poblacion and provincia. With codpostal "16001", poblacion "Cuenca", provincia "CUENCA" and no direccion, today a caller has three loose strings, and a plain join would print the name twice. TextoDireccion compares the two ignoring case and leaves the province out, giving "16001 Cuenca". With provincia "Toledo" instead, it gives "16001 Cuenca, Toledo". The comparison runs on the untrimmed values, so a trailing space in one of them means the name is printed twice, which is untidy but loses nothing.

I leave nacionalidad out of the address. It reads as a nationality and not as a country name, so the stored text may well be an adjective that would look wrong at the end of a postal line. If it turns out to hold country names, adding it as one more argument is trivial. Fax stays out of the phones line for a similar reason: unlabelled among the telephone numbers it would mislead whoever rings it.

For the account, TextoCuenta removes the spaces already in IBAN and puts one after every four characters. A stored "ES12345678" is ten characters long; reading the property gives exactly that today and will go on doing so, while the new method gives "ES12 3456 78". A value stored as "ES12 3456 78" gives the same result, since the old spaces are dropped first. The loop starts at position 4 and advances by 5 because each inserted space shifts the remainder by one, and its strict bound means that a text whose length is a multiple of four gets no trailing space.

When IBAN is null or holds only spaces, TextoCuenta falls back to cuenta, so that a record with only the older account number still prints something useful. I do not check that the IBAN is correct, nor change its letter case. This is a presentation method: a mistyped code should appear on paper as it was typed, so somebody can spot it. Refusing or correcting values is a different question and belongs where they are entered.

Two other things go with this. The header comment has to stop claiming that the class has no behaviour, and it should say that the texts are only derived, so nobody expects them to be stored. The helper uses Where and Select, so the file needs System.Linq, which is part of the standard library. No property changes its name, type or accessors, so code that reads or assigns them carries on as before.

Tests should pin down the separators above all: TextoEmpresa with both values, with each one alone and with neither, and TextoTelefonos with only the second phone filled. For the address, the repeated and the distinct province are the cases that matter. For the account, I would cover lengths of four, eight and ten characters, an IBAN already spaced, and the fallback to cuenta. Finally, TextoImpresion on a new record should be an empty string, and on one with only banco and BicSwift it should be exactly two lines.

@@ -1,11 +1,13 @@
 /*
  * Data holder for a bank account record. It holds bank and account identifiers, the issuing
  * company and its tax id, postal and contact details, SEPA and BIC/IBAN codes, and a block of
- * generic custom fields. It has no behaviour of its own.
+ * generic custom fields. Its only behaviour is to compose readable texts from those details;
+ * the texts are derived on each call and never stored.
  */
 namespace Modelo.Entidades {
     using Modelo.DAOs.Factorias;
     using System;
+    using System.Linq;
 
     public class bancos
     {
@@ -20,6 +22,13 @@
         public string sufijo58 { get; set; }
         public string empresa { get; set; }
         public string nifcif { get; set; }
+        /// <summary>
+        /// Company and tax id on one line, or whichever of the two is filled in.
+        /// </summary>
+        public string TextoEmpresa()
+        {
+            return Unir(" - ", empresa, nifcif);
+        }
         /// <summary>
         /// perso1 to perso10 are ten generic string fields whose meaning this class does not fix.
         /// </summary>
@@ -58,12 +67,28 @@
         public string poblacion { get; set; }
         public string codpostal { get; set; }
         public string provincia { get; set; }
+        /// <summary>
+        /// Postal address on one line. The province is left out when it repeats the town.
+        /// </summary>
+        public string TextoDireccion()
+        {
+            string localidad = Unir(" ", codpostal, poblacion);
+            bool repetida = string.Equals(poblacion, provincia, StringComparison.CurrentCultureIgnoreCase);
+            return Unir(", ", direccion, localidad, repetida ? null : provincia);
+        }
         public string nacionalidad { get; set; }
         public string email { get; set; }
         public string pagweb { get; set; }
         public string telefono1 { get; set; }
         public string telefono2 { get; set; }
         public string telefono3 { get; set; }
+        /// <summary>
+        /// The phones that are filled in, on one line. The fax is not among them.
+        /// </summary>
+        public string TextoTelefonos()
+        {
+            return Unir(" / ", telefono1, telefono2, telefono3);
+        }
         public string fax { get; set; }
         public string notas { get; set; }
         public string sufvenord { get; set; }
@@ -85,6 +110,38 @@
         public string sepadtopre { get; set; }
         public string sepadtoacr { get; set; }
 
+        /// <summary>
+        /// IBAN in groups of four characters, or cuenta when there is no IBAN. The code is shown
+        /// as it was typed, without checking it.
+        /// </summary>
+        public string TextoCuenta()
+        {
+            string texto = (IBAN ?? "").Replace(" ", "");
+            if (texto == "")
+                return Unir("", cuenta);
+            // Each inserted space moves the next group one position further.
+            for (int i = 4; i < texto.Length; i += 5)
+                texto = texto.Insert(i, " ");
+            return texto;
+        }
+
+        /// <summary>
+        /// Bank details ready to print, one per line. Empty details take up no line.
+        /// </summary>
+        public string TextoImpresion()
+        {
+            return Unir(Environment.NewLine, banco, TextoEmpresa(), TextoDireccion(),
+                TextoTelefonos(), TextoCuenta(), BicSwift);
+        }
+
+        /// <summary>
+        /// Joins the parts that have content, trimmed, and skips the empty ones.
+        /// </summary>
+        private static string Unir(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
 
 
     }
